The vehicle picker can only be driven by tapping the on-screen left and right buttons. Update only watches the mouse button, so on desktop or controller-style builds the arrow keys do nothing. Players have to click small GUI textures to browse five vehicles.

The picker should also step through the vehicles with the left and right arrow keys. Each key press should behave exactly like a tap on the matching button: same bounds, sound, coin refresh, button dimming, car shown and shared vehicle number. An inspector switch should let a scene turn this keyboard control off.

Right now Update does one thing. When Input.GetMouseButtonDown(0) fires, it passes the mouse position to TapControl. Everything about changing the vehicle lives inside that one method. It checks the two button rects, applies the bounds, plays the click, asks UpgardeController to refresh the coin value, resets both button alphas, dims the button at a limit, switches exactly one of the ZombieCars on, and copies the result into the static current_VehicleNo. Since all of that is tied to a screen position, the only way to change vehicle is a pointer press that lands on BTN_LEFT or BTN_RIGHT. No keyboard path exists at all.

To add arrow keys I need to call the same behaviour without a screen position. The cleanest way is to split TapControl along the lines it already has. The body of the left block becomes a StepLeft method and the body of the right block becomes StepRight. Each keeps its own bound check (above 1, below 5), the sound, the selectedVehicleNo change, the retrunCoinsValue call and the two zero-time fades. Everything from the dimming checks down to current_VehicleNo becomes RefreshSelection. TapControl then only tests the two rects, calls the matching step, and calls RefreshSelection once at the end, as it does now.

One shortcut the code suggests is to fake a tap: take the centre of BTN_LEFT.GetScreenRect() and feed it to TapControl. I don't want that. It ties the keyboard to wherever the GUI textures are scaled to this frame. If the two rects ever overlap, a fake left tap would also step right, because TapControl tests both rects on every call. Calling the step methods directly avoids both problems and keeps every rule in one place.

The order inside a tap must not change. TapControl still tests the left rect, then the right rect, and only then refreshes. A point inside both rects still steps down and then up, and the existing comment about that stays true. RefreshSelection still runs on every tap, even one outside both buttons, so a stray tap still re-applies the dimming and the active car. Only the comment over the dimming checks needs rewording. Those checks now run after every tap and also after every arrow key press, and the comment should say both.

For the keys I add a small KeyControl method called from Update. It uses Input.GetKeyDown with KeyCode.LeftArrow and KeyCode.RightArrow, so holding a key steps once, the same way a mouse press counts once. Left and right sit in an if/else if pair. If both keys go down in the same frame, only the left one counts. That is the simplest rule and avoids a pointless down-then-up with two sounds. After a step, KeyControl calls RefreshSelection just as TapControl does. A key press at a limit therefore still re-applies the dimming and active car without changing anything, which matches what a tap on a limit button does today.

The mouse check and the key check are independent in Update. A click and a key press in the same frame are both handled, each with its own refresh. That is harmless, because RefreshSelection only reads selectedVehicleNo and sets state from it.

The switch is a public bool, arrowKeySelection, next to selectedVehicleNo, defaulting to true. Update checks it before calling KeyControl. A scene that uses the arrow keys for something else can untick it in the inspector. The scene that builds the picker in code with AddComponent<SelectedVehicle>() gets the keyboard control by default, which is the point of the feature. Nothing else about that scene setup changes, since it only assigns ZombieCars.

Here is an example. The player is on vehicle 4 and presses the right arrow. Today nothing happens: Update ignores the key, selectedVehicleNo stays 4 and current_VehicleNo stays 4. With the new lines, StepRight sees 4 < 5, plays the click and moves selectedVehicleNo to 5. It calls retrunCoinsValue and fades both buttons to alpha 1. RefreshSelection then dims BTN_RIGHT to 0.1 and leaves BTN_LEFT at 1. It turns on ZombieCars[4], turns off indices 0 to 3, and sets current_VehicleNo to 5. That is the same result a tap on BTN_RIGHT gives from 4.

Second example: the player is on vehicle 1 and presses the left arrow. StepLeft's check selectedVehicleNo > 1 fails, so there is no sound, no coin refresh and no fade. RefreshSelection still dims BTN_LEFT to 0.1, keeps ZombieCars[0] on with the others off, and leaves current_VehicleNo at 1. The fire-button check in ShootZombie, which reads current_VehicleNo > 1, sees no change.

Callers outside this class notice nothing apart from the new keys and the new inspector field. selectedVehicleNo, current_VehicleNo, SharedInstance and the other statics keep their names and meanings. UpgardeController still reads selectedVehicleNo after retrunCoinsValue, exactly as it does after a tap. TapControl stays private and keeps its signature. Start and GetFromHierachy are untouched, so every load still resets to vehicle 1.

The header comment at the top of the class describes the picker as driven by the on-screen buttons, with "each tap" keeping the number in range. I reword it to mention the arrow keys and the switch, and to say each tap or key press keeps selectedVehicleNo within 1..5. It should not promise anything the code does not do.

A test should pin down several things. Pressing the right arrow from each of 1 to 4 gives the same selectedVehicleNo, active car, button alphas and current_VehicleNo as tapping BTN_RIGHT. Pressing left at 1, or right at 5, changes nothing and does not call retrunCoinsValue. With arrowKeySelection false, both keys are ignored. A tap at a point inside both rects still steps down and then up, because the split must keep the down-then-up order exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five vehicles at a time and steps through them with on-screen left and right
- * buttons. Start caches the first five children, sets the static mee, scales both buttons and
- * hides ZombieCars 1 to 4. Each tap keeps selectedVehicleNo within 1..5 and calls
+ * buttons or, while arrowKeySelection is on, the left and right arrow keys. Start caches the
+ * first five children, sets the static mee, scales both buttons and hides ZombieCars 1 to 4.
+ * Each tap or key press keeps selectedVehicleNo within 1..5 and calls
  * UpgardeController.SharedInstance.retrunCoinsValue() after a change. It then dims whichever
  * button is at its limit, activates only the matching car and copies the number into the static
  * current_VehicleNo, which ShootZombie reads.
@@ -21,6 +22,11 @@
 	public int selectedVehicleNo = 1;
 
 	/// <summary>
+	/// When true, the left and right arrow keys step through the vehicles like the on-screen buttons.
+	/// </summary>
+	public bool arrowKeySelection = true;
+
+	/// <summary>
 	/// ShootZombie shows its fire buttons only while this is above 1.
 	/// </summary>
 	public static int current_VehicleNo;
@@ -70,6 +76,11 @@
 		{
 			TapControl(Input.mousePosition);
 		}
+
+		if(arrowKeySelection)
+		{
+			KeyControl();
+		}
 	}
 
 	private void GetFromHierachy()
@@ -106,38 +117,53 @@
 		// Both rects are tested on every tap, so a point inside both steps down and then up.
 		if(BTN_LEFT.GetScreenRect().Contains(mPosition))
 		{
-			if(selectedVehicleNo > 1)
-			{
-				SoundManager.playSound(SOUND_CLIP.BUTTON_CLICK,transform,1.0f,false);
-				selectedVehicleNo--;
-			
-				UpgardeController.SharedInstance.retrunCoinsValue();
-			
-				// A zero-time fade restores full alpha on both buttons after a step, which undoes
-				// the dimming below.
-				iTween.FadeTo(BTN_LEFT.gameObject,iTween.Hash("alpha", 1.0f, "time", 0.0f, "delay", 0.0f));
-					
-				iTween.FadeTo(BTN_RIGHT.gameObject,iTween.Hash("alpha", 1, "time", 0.0f, "delay", 0.0f));
-			}
+			StepLeft();
 		}
 		
 		if(BTN_RIGHT.GetScreenRect().Contains(mPosition))
 		{
-			if(selectedVehicleNo < 5)
-			{
-				SoundManager.playSound(SOUND_CLIP.BUTTON_CLICK,transform,1.0f,false);
-				selectedVehicleNo++;
-			
-				UpgardeController.SharedInstance.retrunCoinsValue();
-			
-				iTween.FadeTo(BTN_RIGHT.gameObject,iTween.Hash("alpha", 1.0f, "time", 0.0f, "delay", 0.0f));
-			
-				iTween.FadeTo(BTN_LEFT.gameObject,iTween.Hash("alpha", 1, "time", 0.0f, "delay", 0.0f));
-			}
-		}
-		
-		// These checks run on every tap, even one outside both buttons; for example, going right
-		// from 4 to 5 sets RIGHT to alpha 0.1 and leaves LEFT at 1.
+			StepRight();
+		}
+		
+		RefreshSelection();
+	}
+	
+	private void StepLeft()
+	{
+		if(selectedVehicleNo > 1)
+		{
+			SoundManager.playSound(SOUND_CLIP.BUTTON_CLICK,transform,1.0f,false);
+			selectedVehicleNo--;
+		
+			UpgardeController.SharedInstance.retrunCoinsValue();
+		
+			// A zero-time fade restores full alpha on both buttons after a step, which undoes
+			// the dimming in RefreshSelection.
+			iTween.FadeTo(BTN_LEFT.gameObject,iTween.Hash("alpha", 1.0f, "time", 0.0f, "delay", 0.0f));
+				
+			iTween.FadeTo(BTN_RIGHT.gameObject,iTween.Hash("alpha", 1, "time", 0.0f, "delay", 0.0f));
+		}
+	}
+	
+	private void StepRight()
+	{
+		if(selectedVehicleNo < 5)
+		{
+			SoundManager.playSound(SOUND_CLIP.BUTTON_CLICK,transform,1.0f,false);
+			selectedVehicleNo++;
+		
+			UpgardeController.SharedInstance.retrunCoinsValue();
+		
+			iTween.FadeTo(BTN_RIGHT.gameObject,iTween.Hash("alpha", 1.0f, "time", 0.0f, "delay", 0.0f));
+		
+			iTween.FadeTo(BTN_LEFT.gameObject,iTween.Hash("alpha", 1, "time", 0.0f, "delay", 0.0f));
+		}
+	}
+	
+	private void RefreshSelection()
+	{
+		// These checks run after every tap, even one outside both buttons, and after every arrow
+		// key press; for example, going right from 4 to 5 sets RIGHT to alpha 0.1 and leaves LEFT at 1.
 		if(selectedVehicleNo == 1)
 		{
 			iTween.FadeTo(BTN_LEFT.gameObject,iTween.Hash("alpha", 0.1f, "time", 0.0f, "delay", 0.0f));
@@ -198,6 +224,21 @@
 		}
 		
 		current_VehicleNo = selectedVehicleNo;
+	}
+	
+	// Left takes precedence when both arrow keys go down in the same frame.
+	private void KeyControl()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepLeft();
+			RefreshSelection();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepRight();
+			RefreshSelection();
+		}
 	}
 	
 IEnumerator waitforgpclicked()
